The steamcmd console log reader only ever hands back lines that end in a newline. A trailing line that never gets one stays held forever, for example a final status message written just before steamcmd exits. Nothing can ever retrieve it, so the last word of a run can silently go missing from what the app shows.

Callers need a way to ask for everything that is left on a final read, including an unterminated last line, and to have it consumed. Ordinary polling must behave exactly as it does today.

Today ReadNewLines reads every byte from _pos to the current length, decodes it, and finds the last '\n'. If there is none it returns an empty list and leaves _pos alone. Otherwise it keeps only the text up to and including that newline and advances _pos by its UTF-8 byte count. That is the right rule while steamcmd is still running, because a line without a newline may be half-written. Once the process is gone, though, nobody will ever finish that line. Every later call re-reads the same tail, finds no newline and returns nothing. The text is unreachable through this class.

Take a log holding "abc\ndef" (7 bytes) with _pos at 0. The first call returns ["abc"] and moves _pos to 4. Every call after that reads "def", hits lastNl < 0 and returns an empty list, with _pos stuck at 4. What I want is a way for the caller to say "this is the last read". That same call should then return ["def"] and leave _pos at 7. If it were made on the first call, it should return ["abc", "def"].

I add an optional parameter, includePartial, defaulting to false, to ReadNewLines. A separate Flush method would duplicate the whole open, seek, read and decode sequence or force a refactor around it. A constructor option doesn't fit either, because whether a trailing line is final depends on the moment of the call, not on the reader. The app builds the reader with only a LengthOf snapshot as its start offset and presumably polls with the single-argument call, which still compiles and still means "complete lines only". Probably the app's loop should make one more call with includePartial set after steamcmd exits. That belongs in the caller, not here.

When includePartial is true, the early return for lastNl < 0 is skipped and the whole decoded chunk is taken as the text. For the offset I advance _pos by n, the number of bytes actually read, instead of re-encoding the text. The buffer may end in the middle of a multi-byte character. GetString turns those trailing bytes into U+FFFD, and re-encoding that would count 3 bytes for what may have been 1 or 2, pushing _pos past the data. The non-partial path doesn't face this, because it only ever counts text ending at a newline. So that path keeps its GetByteCount line and its "é\n" comment unchanged, inside an else branch.

The rest of the pipeline needs nothing new. The final Replace("\r", "") and Split with RemoveEmptyEntries apply to the flushed text as well. A partial line that is only "\r" therefore disappears instead of coming back as an empty string, and a CRLF-terminated tail behaves as before. If the chunk is all complete lines anyway, chunk and chunk[..(lastNl + 1)] are identical and n equals their byte count, so the flag changes nothing in that case. The len <= _pos early return still comes first, so a flush with nothing new still returns empty. The catch block still keeps _pos on any error.

One edge needs care. If a caller passes includePartial while steamcmd is still writing, a line may be cut in two: the first half comes back now, and the remainder later arrives as a separate line once its newline lands. That is why the parameter doc frames it as a final read after exit. The reset on a shorter file is untouched and still restarts at byte 0 either way.

The comments have to follow. The class summary says the reader returns COMPLETE lines, and that is no longer the whole story, so it should mention the final-read option. The comment above the lastNl check says _pos is left unchanged so the partial line is re-read. That is now only true in the default mode, so I reword it to cover both cases. The inline "re-read next call" note stays accurate for the default path.

Tests should pin down the "abc\ndef" sequence in both modes. They should check that "abc\r\ndef\r" flushed gives ["abc", "def"] with _pos at the file length. A file ending in the first byte of "é" should flush to a string ending in U+FFFD, with the next call, after more bytes are appended, starting exactly at the byte after it. Finally, a default call with no newline must still return empty and consume nothing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Tails the steamcmd <c>logs/console-*.txt</c> log: returns the COMPLETE lines appended since the last call, joined across
 /// calls to handle mid-write reads and to survive a fresh file (e.g. after a steamcmd self-update, which starts a new log).
+/// A final read can also take an unterminated last line, so nothing steamcmd wrote before exiting is lost.
 /// </summary>
 public sealed class SteamConsoleLogReader
 {
@@ -25,7 +26,9 @@
     }
 
     /// <summary>Complete new lines since the last call (a partial trailing line is held until it's complete).</summary>
-    public IReadOnlyList<string> ReadNewLines(string path)
+    /// <param name="includePartial">When true, a trailing line with no newline yet is returned too and consumed — use this
+    /// for a final read once steamcmd has exited, so a last line it never terminated isn't held forever.</param>
+    public IReadOnlyList<string> ReadNewLines(string path, bool includePartial = false)
     {
         try
         {
@@ -49,13 +52,24 @@
             }
             var chunk = System.Text.Encoding.UTF8.GetString(buf, 0, n);
             var lastNl = chunk.LastIndexOf('\n');
-            // _pos is left unchanged so the partial line is read again, in full, once its newline
-            // lands.
-            if (lastNl < 0) return Array.Empty<string>(); // no complete line yet — re-read next call
-            var complete = chunk[..(lastNl + 1)];
-            // The offset advances by the UTF-8 byte count of the complete lines, not their char
-            // count; e.g. "é\n" is 2 chars but 3 bytes.
-            _pos += System.Text.Encoding.UTF8.GetByteCount(complete);
+            // Normally _pos is left unchanged so the partial line is read again, in full, once its
+            // newline lands; a final read with includePartial takes it as it stands instead.
+            if (lastNl < 0 && !includePartial) return Array.Empty<string>(); // no complete line yet — re-read next call
+            string complete;
+            if (includePartial)
+            {
+                complete = chunk;
+                // Everything read is consumed, so the offset moves by the bytes actually read; a
+                // multi-byte character cut off at the end decodes as U+FFFD and isn't over-counted.
+                _pos += n;
+            }
+            else
+            {
+                complete = chunk[..(lastNl + 1)];
+                // The offset advances by the UTF-8 byte count of the complete lines, not their char
+                // count; e.g. "é\n" is 2 chars but 3 bytes.
+                _pos += System.Text.Encoding.UTF8.GetByteCount(complete);
+            }
             // CRLF endings are normalised and blank lines dropped.
             return complete.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
